Several build vector entries can share an UpdateOrder value, for example two subtargets flashed at the same stage. When that happens, the order in which the stack hands those jobs out is not defined. When the order does hold, it runs from the last-listed entry back to the first. Jobs with equal UpdateOrder should pop in the order the build vector lists them, in both the plain and the not-up-to-date target builders.

Both builders collect UpdateTarget jobs into a list and sort it in descending UpdateOrder with a comparison on UpdateOrder alone. They then push the list onto the stack so that popping gives ascending order. That works when every UpdateOrder is distinct. Nothing in the build vector checks enforces that, though. IsBuildVectorValidForGenericUpdate and the checks inside the loops only require the value to be present. Ties are legal input, and the code treats them carelessly in two ways.

First, List.Sort is not a stable sort and makes no promise about where equal elements end up, so jobs with the same UpdateOrder can come out in any order. Second, even if the sort happens to keep equal entries in their list order, the push still reverses them. Take entries B (order 1), C (order 1) and A (order 2), listed in that sequence. At best the descending list is A, B, C, and pushing that gives pops of C, then B, then A. C is flashed before B although the build vector lists B first. Under the new code the same input pops B, C, A. Distinct orders are unaffected. With A (2) and B (1), pops are B then A before and after.

I want one ordering rule shared by both builders rather than a second comparison lambda to keep in sync. So I'm moving the sort and push into a private helper. The helper tags each target with its list index and orders by UpdateOrder ascending, then by index, using LINQ's OrderBy and ThenBy. Those are stable, and System.Linq is already imported. It then clears the stack and pushes from the end of that ascending list back to the start, so the first element ends up on top. I considered simply swapping the lambda to break ties on index. A comparison lambda has no access to list positions without a side table, though, and the helper keeps the push direction in one place. Rejecting duplicate UpdateOrder values as an invalid build vector would also remove the ambiguity. It would turn currently accepted build vectors into failures, which the updater would report, so I'm not doing that.

The clear-after-validation behaviour has to stay. In PushUpdateTargets a false return must leave the caller's stack as it was. In PushUpdateTargetsThatAreNotUpToDate every early status return happens inside the loop, before the helper runs. Both call sites stay where the old sort-and-push code sat, after the loop. The existing comment about clearing only after validation still holds and stays above the call. The index recorded is the position in the collected targets list. Those are appended in build vector order, and skipped or up-to-date entries are never added, so relative file order is preserved. RemoveHeadsetUpdateTargets already keeps relative order, so the tie order survives headset filtering.

A test should feed a build vector with at least three entries sharing one UpdateOrder plus one with a higher value. It should check that popping yields the tied entries in listing order and then the higher one. It should also confirm that a failing build vector still leaves a pre-filled stack unchanged.

@@ -90,16 +90,9 @@
                 targets.Add(new SitelFirmwareUpdater.UpdateTarget(file.UpdateOrder.GetValueOrDefault(0), target, file.Filename, file.TargetName, file.SubtargetName, file.TargetId == FwBuildVectorReader.FirmwareBuildVector.TargetID.Headset));
             }
 
-            // Sort backwards because we're going to push this sorted list onto a stack, which will reverse the order again so it's forwards.
-            targets.Sort((target1, target2) => target2.UpdateOrder.CompareTo(target1.UpdateOrder));
-
             // The stack is cleared only after all entries are validated, so a false return leaves
             // its existing contents unchanged.
-            updateTargetStack.Clear();
-            foreach (SitelFirmwareUpdater.UpdateTarget target in targets)
-            {
-                updateTargetStack.Push(target);
-            }
+            PushInUpdateOrder(targets, updateTargetStack);
 
             return true;
         }
@@ -257,16 +250,34 @@
                 }
             }
 
-            // Sort backwards because we're going to push this sorted list onto a stack, which will reverse the order again so it's forwards.
-            targets.Sort((target1, target2) => target2.UpdateOrder.CompareTo(target1.UpdateOrder));
-
+            PushInUpdateOrder(targets, updateTargetStack);
+
+            return PreconditionStatusCode.Success;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the stack with the given targets so that popping yields ascending
+        /// UpdateOrder. Targets sharing an UpdateOrder pop in the order they appear in the list.
+        /// </summary>
+        /// <param name="targets">The targets, in build vector order.</param>
+        /// <param name="updateTargetStack">The update target stack.</param>
+        private static void PushInUpdateOrder(List<SitelFirmwareUpdater.UpdateTarget> targets, Stack<SitelFirmwareUpdater.UpdateTarget> updateTargetStack)
+        {
+            // OrderBy/ThenBy are stable, and the list index breaks ties explicitly, so equal
+            // UpdateOrder values keep their build vector order.
+            List<SitelFirmwareUpdater.UpdateTarget> ordered = targets
+                .Select((target, index) => new { Target = target, Index = index })
+                .OrderBy(entry => entry.Target.UpdateOrder)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Target)
+                .ToList();
+
+            // Push from the end so the first target in ascending order ends up on top.
             updateTargetStack.Clear();
-            foreach (SitelFirmwareUpdater.UpdateTarget target in targets)
-            {
-                updateTargetStack.Push(target);
-            }
-
-            return PreconditionStatusCode.Success;
+            for (int i = ordered.Count - 1; i >= 0; --i)
+            {
+                updateTargetStack.Push(ordered[i]);
+            }
         }
 
         /// <summary>
